The network panel's rates and peaks are unreliable. When two connected adapters are close in link speed, small Wi-Fi speed changes can make the view switch between them, and every switch resets the rates to zero. The "session" peak labels show the same 120-sample window as the ordinary peak, so a burst is forgotten after a couple of minutes. After a long pause between refreshes, one averaged sample is stored as if it were a real reading. History and peaks from a previous adapter also carry over.

The panel should stay on one adapter, keep true session peaks, and treat stale samples as a fresh baseline.

RefreshNetwork runs the whole network panel. On every call it lists the interfaces and keeps the ones that are up, are not loopback or tunnel, and report IPv4 statistics. It sorts them with adapters that have an IPv4 gateway first, then by `Speed` descending, and takes the first one. It turns the difference between the current counters and the previous ones into bytes per second. It pushes that value into the two history queues, which PushNetworkSample caps at 120 entries, and shows the current rate, the peak over the queue and the adapter details.

I see four weaknesses in this, and they all come from the same few lines.

First, the adapter is chosen fresh on every refresh and the tie-break is link speed. Wi-Fi link speed moves around during normal use. Take a machine with Ethernet at 1000 Mbps and Wi-Fi at 866 Mbps, both with a gateway. Ethernet wins until the Wi-Fi rate goes up to 1200 Mbps, and then Wi-Fi wins. `adapterChanged` becomes true, both rates are forced to 0, and the labels switch to the other card. When the Wi-Fi speed drops again, the same thing happens in reverse. So the panel can flip back and forth and show zeros each time, and nothing about the machine's connectivity has changed.

Second, `NetworkSessionDownloadPeakText` and `NetworkSessionUploadPeakText` are filled from `_networkDownloadHistory.DefaultIfEmpty(0).Max()`. That is the same value as the "Peak" labels, just without the word in front. The queue holds 120 samples. Suppose refreshes come about once a second, and a 12 MB/s burst is followed by three quiet minutes. After roughly two minutes the burst has left the queue and the session label drops to the quiet rate. A label called "session" should not forget.

Third, the rate divides by the time since the previous sample, and only a 100 ms floor limits that time. The refresh probably does not run at a steady pace in every state of the window, since several places call RefreshNetwork. Suppose 60 s pass between two calls, and 300 MB arrived in the first few seconds. The next sample reports 300 MB / 60 s, which is 5 MB/s. That value goes into the history as a real point, even though the link was never at 5 MB/s.

Fourth, when the adapter does change, the history queues keep the old adapter's samples. The graph and both peaks then mix two unrelated interfaces. SetNetworkUnavailable also leaves `_networkPreviousReceived` and `_networkPreviousSent` in place. When the same adapter comes back, its first sample is compared against counters from before the outage.

For selection, I keep the existing filters and ranking, but I work from a list of candidates instead of taking FirstOrDefault straight away. Each candidate now carries a `HasGateway` flag, computed once by a small helper from the properties that are already fetched. This replaces the inline `Any` in the sort. I take the best candidate as before. If the adapter shown last time (`_networkAdapterId`) is still among the candidates and has the same `HasGateway` value as the best one, I keep it. So an adapter that loses its gateway, or disappears, is still replaced at once, and speed alone no longer causes a switch. I considered adding a margin on speed, for example switching only if the other adapter is twice as fast. I rejected it because any threshold is arbitrary, and a link that stays connected is a better reason to stay than a speed comparison.

For the session peaks, I add two doubles that only ever grow through `Math.Max` while samples arrive, and the session labels read those fields. The "Peak" labels keep reading the queues, because those represent the recent window. A comment in that spot says which label covers which span. I also considered making the queue longer, but that would change what the graph draws and would still only delay the forgetting.

For stale samples, I keep the raw gap in seconds next to the floored elapsed time and add a constant, `NetworkMaxSampleGapSeconds`, set to 10. A sample is compared with the previous one only if the adapter did not change, some previous counter is known, and the gap is at most that constant. Otherwise the sample only becomes the new baseline. The per-counter `> 0` checks stay as they are, so an adapter that has received data but never sent anything still gets a download rate. The `Math.Max(0, …)` clamp for a counter that goes backwards also stays.

One behaviour change follows from this, and I choose it on purpose. Baseline samples are no longer pushed into the history. Today the very first refresh pushes a 0 into both queues, and every adapter switch does the same. From now on only real rates go in. The current-rate labels still show 0 B/s on a baseline refresh, as they do today. The peak labels already use `DefaultIfEmpty(0)`, so an empty queue shows 0 instead of throwing. The graph code probably handles an empty queue already, because the queues start empty before the first refresh, but that still has to be checked.

When `adapterChanged` is true, a new ResetNetworkSession clears both queues and both session peaks. Because of the sticky selection this now happens rarely, and only for a real change. On the first refresh `_networkAdapterId` has not been set to any adapter yet, so the reset runs once, harmlessly, on queues that are already empty. In SetNetworkUnavailable I set both previous counters to 0. That way the first sample after the adapter returns is a baseline even if it arrives within 10 s. I leave the session peaks alone there, because the same adapter may come back, and if a different one comes back, `adapterChanged` will reset them anyway.

Some edge cases. `_networkPreviousSample` presumably starts at its default value, which makes the first gap enormous, and the adapter-changed check catches that refresh in any case. A clock jump backwards gives a negative gap, which is still "at most 10", so the sample is compared. The elapsed time is floored at 100 ms and the result is clamped at zero, so this does no more harm than today. If candidate selection throws, the outer catch still leads to SetNetworkUnavailable, and that now also clears the counter baseline.

Going back to the examples. With Ethernet and Wi-Fi both routed, the Wi-Fi speed going up to 1200 Mbps no longer moves the panel off Ethernet, and the rates keep their values instead of dropping to 0. A 60 s pause followed by 300 MB produces a baseline instead of a 5 MB/s history point. A 12 MB/s burst stays on the session labels for as long as the adapter stays selected, even after three quiet minutes at one refresh per second.

Nothing outside the network panel changes. FormatBytesPerSecond and the formatting helpers stay as they are, so FormatRate elsewhere still behaves the same. RefreshNetwork keeps its signature for its several callers. The users section and the drive button are untouched.

Tests should pin down these behaviours. An adapter that ranks the same on the gateway test is kept even when another adapter reports a higher speed, and an adapter without a gateway is replaced by one that has one. A sample taken more than 10 s after the previous one adds nothing to the history. An adapter switch clears both queues and both session peaks. A session peak survives more than 120 later samples. The first sample after SetNetworkUnavailable is a baseline.

@@ -203,10 +203,21 @@
             RefreshNetwork();
         }
 
+        // Samples further apart than this are not turned into a rate: the refresh was paused and
+        // an average over the whole gap would be a misleading point in the graph and the peaks.
+        private const double NetworkMaxSampleGapSeconds = 10.0;
+
+        // Highest rates seen on the current adapter since it was selected. Unlike the history
+        // queues these do not age out after 120 samples.
+        private double _networkSessionPeakDown;
+        private double _networkSessionPeakUp;
+
         /// <summary>
         /// Does nothing until the window is loaded and the text blocks exist. It picks one adapter
         /// that is up, not loopback or tunnel, and has IPv4 statistics. Adapters with an IPv4
-        /// gateway come first, then higher link speed.
+        /// gateway come first, then higher link speed. The adapter already shown is kept while it
+        /// is still eligible and ranks the same on the gateway test, so changes in link speed do
+        /// not switch between two connected adapters.
         /// </summary>
         private void RefreshNetwork()
         {
@@ -221,18 +232,31 @@
 
             try
             {
-                var adapter = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
+                var candidates = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.OperationalStatus == OperationalStatus.Up && n.NetworkInterfaceType != NetworkInterfaceType.Loopback && n.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
-                    .Select(n => new
+                    .Select(n =>
                     {
-                        Adapter = n,
-                        Properties = SafeIpProperties(n),
-                        Stats = SafeIpv4Stats(n)
+                        var properties = SafeIpProperties(n);
+                        return new
+                        {
+                            Adapter = n,
+                            Properties = properties,
+                            Stats = SafeIpv4Stats(n),
+                            HasGateway = HasIpv4Gateway(properties)
+                        };
                     })
                     .Where(x => x.Stats is not null)
-                    .OrderByDescending(x => x.Properties?.GatewayAddresses.Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) == true)
+                    .OrderByDescending(x => x.HasGateway)
                     .ThenByDescending(x => x.Adapter.Speed)
-                    .FirstOrDefault();
+                    .ToList();
+
+                var best = candidates.FirstOrDefault();
+                // Stay on the adapter already shown while it is still eligible and no worse on the
+                // gateway test, so a change in link speed alone does not switch adapters.
+                var previous = candidates.FirstOrDefault(x => string.Equals(x.Adapter.Id, _networkAdapterId, StringComparison.Ordinal));
+                var adapter = previous is not null && best is not null && previous.HasGateway == best.HasGateway
+                    ? previous
+                    : best;
 
                 if (adapter is null || adapter.Stats is null)
                 {
@@ -241,33 +265,51 @@
                 }
 
                 var now = DateTime.UtcNow;
+                var gapSeconds = (now - _networkPreviousSample).TotalSeconds;
                 // Elapsed time is floored at 100 ms so a quick repeat call cannot divide by nearly
                 // zero. For example, 5 MB received over 2 s gives 2.5 MB/s.
-                var elapsedSeconds = Math.Max(0.100, (now - _networkPreviousSample).TotalSeconds);
+                var elapsedSeconds = Math.Max(0.100, gapSeconds);
                 var received = adapter.Stats.BytesReceived;
                 var sent = adapter.Stats.BytesSent;
                 var adapterChanged = !string.Equals(_networkAdapterId, adapter.Adapter.Id, StringComparison.Ordinal);
-                // The rate is 0 on the first sample, after switching adapters (counters from
-                // different adapters cannot be compared), and when a counter goes backwards.
-                var downloadBytesPerSecond = !adapterChanged && _networkPreviousReceived > 0 ? Math.Max(0, (received - _networkPreviousReceived) / elapsedSeconds) : 0;
-                var uploadBytesPerSecond = !adapterChanged && _networkPreviousSent > 0 ? Math.Max(0, (sent - _networkPreviousSent) / elapsedSeconds) : 0;
+                if (adapterChanged)
+                {
+                    // History and session peaks from another adapter say nothing about this one.
+                    ResetNetworkSession();
+                }
+
+                // A sample is only a baseline, with nothing pushed into the history, on the first
+                // refresh, after an outage, after switching adapters (counters from different
+                // adapters cannot be compared) and when the previous sample is more than
+                // NetworkMaxSampleGapSeconds old.
+                var hasBaseline = _networkPreviousReceived > 0 || _networkPreviousSent > 0;
+                var canCompare = !adapterChanged && hasBaseline && gapSeconds <= NetworkMaxSampleGapSeconds;
+                // The rate is also 0 when a counter goes backwards or its previous value is unknown.
+                var downloadBytesPerSecond = canCompare && _networkPreviousReceived > 0 ? Math.Max(0, (received - _networkPreviousReceived) / elapsedSeconds) : 0;
+                var uploadBytesPerSecond = canCompare && _networkPreviousSent > 0 ? Math.Max(0, (sent - _networkPreviousSent) / elapsedSeconds) : 0;
                 _networkAdapterId = adapter.Adapter.Id;
                 _networkPreviousReceived = received;
                 _networkPreviousSent = sent;
                 _networkPreviousSample = now;
 
-                PushNetworkSample(_networkDownloadHistory, downloadBytesPerSecond);
-                PushNetworkSample(_networkUploadHistory, uploadBytesPerSecond);
+                if (canCompare)
+                {
+                    PushNetworkSample(_networkDownloadHistory, downloadBytesPerSecond);
+                    PushNetworkSample(_networkUploadHistory, uploadBytesPerSecond);
+                    _networkSessionPeakDown = Math.Max(_networkSessionPeakDown, downloadBytesPerSecond);
+                    _networkSessionPeakUp = Math.Max(_networkSessionPeakUp, uploadBytesPerSecond);
+                }
 
                 downloadText.Text = FormatBytesPerSecond(downloadBytesPerSecond);
                 uploadText.Text = FormatBytesPerSecond(uploadBytesPerSecond);
                 var peakWord = _language == "pl-PL" ? "Szczyt" : "Peak";
-                // The peak covers only the last 120 samples kept by PushNetworkSample.
+                // The "Peak" labels cover only the last 120 samples kept by PushNetworkSample.
                 // DefaultIfEmpty keeps Max from throwing on an empty queue.
                 downloadPeakText.Text = peakWord + ": " + FormatBytesPerSecond(_networkDownloadHistory.DefaultIfEmpty(0).Max());
                 uploadPeakText.Text = peakWord + ": " + FormatBytesPerSecond(_networkUploadHistory.DefaultIfEmpty(0).Max());
-                NetworkSessionDownloadPeakText.Text = FormatBytesPerSecond(_networkDownloadHistory.DefaultIfEmpty(0).Max());
-                NetworkSessionUploadPeakText.Text = FormatBytesPerSecond(_networkUploadHistory.DefaultIfEmpty(0).Max());
+                // The session labels show the highest rate since this adapter was selected.
+                NetworkSessionDownloadPeakText.Text = FormatBytesPerSecond(_networkSessionPeakDown);
+                NetworkSessionUploadPeakText.Text = FormatBytesPerSecond(_networkSessionPeakUp);
 
                 NetworkAdapterNameText.Text = adapter.Adapter.Name;
                 NetworkAdapterDescriptionText.Text = adapter.Adapter.Description;
@@ -398,6 +440,21 @@
             while (history.Count > 120) history.Dequeue();
         }
 
+        private static bool HasIpv4Gateway(IPInterfaceProperties? properties) =>
+            properties?.GatewayAddresses.Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) == true;
+
+        /// <summary>
+        /// Clears the rate history and the session peaks, so the graph and peaks describe only
+        /// the adapter that is selected now.
+        /// </summary>
+        private void ResetNetworkSession()
+        {
+            _networkDownloadHistory.Clear();
+            _networkUploadHistory.Clear();
+            _networkSessionPeakDown = 0;
+            _networkSessionPeakUp = 0;
+        }
+
         private static string FriendlyNetworkType(NetworkInterfaceType type) => type switch
         {
             NetworkInterfaceType.Wireless80211 => "Wi-Fi",
@@ -465,6 +522,11 @@
             _networkLatencyGateway = null;
             _networkLatencyMs = -1;
             _networkLatencyAtUtc = DateTime.MinValue;
+
+            // The counters are forgotten so the first sample after an adapter returns is a
+            // baseline rather than a rate averaged over the outage.
+            _networkPreviousReceived = 0;
+            _networkPreviousSent = 0;
         }
 
         private void OptimizeDrivesButton_Click(object sender, RoutedEventArgs e)
